The event tests check that handlers stop being called once they are removed, but only while another handler stays subscribed. Nothing covers an object whose only handler leaves and which then gets a subscriber again. Callers that swap or re-add a handler depend on this. Please cover it, including that the departed handler stays silent and can itself come back later.

The handler test ends by taking away the last copy of `twice.OnProgramExit` and raising one more reset. It waits until `other.Count` is 3 and checks that `twice.Count` is still 3. That is a sound check of removal, but `other` is subscribed throughout, so the object never drops to zero handlers there. Going to zero and back is a different situation. A library that hands out event subscriptions probably sets up its connection to the service for the first handler and tears it down after the last one. If the teardown leaves something stale behind, a later subscription could be accepted and never receive anything, and the steps that end this test would still pass.

I want a separate case rather than more steps on the end of the existing one. That test already counts three handler registrations across three resets, and extending it would mean removing `other` too and carrying its totals forward. A fresh object with two counters keeps the numbers small and makes a failure easy to place. I keep to `OnProgramExit` because `ProgramReset` raises it directly, and the existing steps already call it repeatedly on one object, so no new assumption about the service is needed.

The new case needs the same sequence three times: raise a reset, wait for one more call, check the value. I put that in a small helper beside the other waiting helpers. It takes the current count, expects exactly one more, and sets `LastValue` to -1 before the reset. Without that, a handler that already received 1 in an earlier round would satisfy the value check with its old value, which matters for the handler that comes back. Since `WaitFor` tests for equality, a handler that is called twice for one event and overshoots the expected count before a poll sees it makes the wait time out.

In numbers, the closing steps today finish with `other.Count` at 3 and `twice.Count` at 3, and a broken second subscription would not alter either. In the new case `first` goes to 1 on the first reset. After the swap, the next reset must bring `second` to 1 while `first` stays at 1. After swapping back, the third reset must bring `first` to 2 with `second` still at 1. If subscribing from empty were broken, the second round would time out with `second.Count` at 0.

I raise no event during the gap itself. Delivery may happen on another thread, so an event raised with nobody subscribed could still be on its way when the next handler is added, and the test would then depend on timing. Each round waits for its event to arrive before the handlers change, which avoids that. The silence checks come right after the other handler has been called, so a very late stray call could slip past one of them; I accept that rather than add a fixed sleep.

@@ -53,6 +53,19 @@
 		private static void WaitForIdle(IServiceObject service)
 		{
 			WaitFor(() => { int s; service.GetDecoderDLLStatus(out s); return s == Idle; });
+		}
+
+		/// <summary>
+		/// Raises OnProgramExit once through ProgramReset and waits until calls has counted it.
+		/// </summary>
+		private static void ResetAndWaitFor(ServiceObjectClass svc, Calls calls)
+		{
+			int expected = calls.Count + 1;
+			// Cleared so that the value checked below is the one this reset delivers.
+			calls.LastValue = -1;
+			svc.ProgramReset();
+			WaitFor(() => calls.Count == expected);
+			Assert.Equal(1, calls.LastValue);
 		}
 
 		private sealed class Calls
@@ -134,5 +147,26 @@
 			WaitFor(() => other.Count == 3);
 			Assert.Equal(3, twice.Count);
 		}
+
+		[Fact]
+		public void SubscribingAgainAfterTheLastHandlerLeftBringsTheEventsBack()
+		{
+			ServiceObjectClass svc = CreateService();
+			Calls first = new Calls(), second = new Calls();
+			svc.OnProgramExit += first.OnProgramExit;
+			ResetAndWaitFor(svc, first);
+
+			// The object has no handler at all between the removal and the next addition.
+			svc.OnProgramExit -= first.OnProgramExit;
+			svc.OnProgramExit += second.OnProgramExit;
+			ResetAndWaitFor(svc, second);
+			Assert.Equal(1, first.Count);
+
+			// A handler that was removed earlier can be added again.
+			svc.OnProgramExit -= second.OnProgramExit;
+			svc.OnProgramExit += first.OnProgramExit;
+			ResetAndWaitFor(svc, first);
+			Assert.Equal(1, second.Count);
+		}
 	}
 }
